The robot HP bar only snaps to a new value once per refresh. When a robot takes a big hit, whole segments vanish between two frames and nothing marks the moment damage landed, so in a busy match it is easy to miss a teammate losing half its HP. The bar should move smoothly between values in both directions and flash briefly when HP drops. The speed and flash look should be adjustable in the inspector. A robot given a new id should start from its own HP, not animate away from the previous robot's bar.

Today the component reads the robot's data every 0.1 seconds in DoUpdate. On each read it collapses every segment to zero size and then re-expands them from curHP and fixHP. The fill is a pure function of the latest read, so any change in HP shows up as a jump on the next tick. A robot going from 400 of 400 to 150 of 400 with ten segments goes from ten full segments to three full and one at 75% width in a single frame. Healing and respawning behave the same way. Nothing in the bar tells the player that damage just happened, only what the HP now is.

The cause is that reading the data and drawing the bar are fused in one method that runs at the data cadence. To animate, the drawn fill has to become state of its own that lives between reads and moves every frame. So I split DoUpdate into two jobs. DoUpdate keeps reading robotsData on the 0.1 second tick and turns it into a target ratio. A new per-frame step, driven from Update, moves a shown ratio towards that target. The existing segment-sizing code becomes a method that takes a ratio between 0 and 1 instead of reading hp and maxHp itself. Its collapse loop, its floor-and-partial logic and its loop bounds stay exactly as they are. Only the source of filledSegments changes from (float)hp / maxHp to ratio.

I considered just lowering the 0.1F threshold so DoUpdate runs more often. That does not animate anything; it only makes the jump happen sooner. I also considered moving the ratio in steps on the 0.1 second tick. That would look choppy at ten steps per second. Easing every frame with Mathf.MoveTowards at a fixed speed in bar-fractions per second is simple and frame-rate independent, and it needs no extra images. A separate trailing "damage chunk" layer would need child objects the prefab does not have, and GetComponentsInChildren<Image> would pick them up as segments, so I leave that out.

The speed is a public float, fillSpeed, defaulting to 1.5 of the bar per second. A value of 0 or less means jump straight to the target. That gives designers a way back to the old look. Unity gives newly added serialized fields their initializer value on existing prefabs, so current instances get the default without anyone touching them.

For the flash, DoUpdate remembers the last hp it read. When the new hp is smaller, it starts a countdown of hurtFlashTime seconds. Each frame the bar colour is the normal colour lerped towards a public hurt colour by the remaining fraction of that countdown. The flash starts one frame's fade short of the full hurt colour and fades back. The baseline lastHp of -1 means the first read after Start or after a new id never counts as a drop. Healing never triggers it. A hurtFlashTime of 0 or less never produces a positive countdown, so the flash is effectively off, and the lerp is guarded against dividing by it.

Colour used to be assigned to every image on every 0.1 second tick. With a fading flash it has to be evaluated per frame. Writing Image.color every frame would loop over every image on every frame, so I remember the colour last applied and only touch the images when it differs. The rune-or-team choice is unchanged. Green under the rune check, otherwise red or blue by team. I keep the rune condition exactly as written. DoUpdate evaluates it on the data tick into bRune, and the colour step reads that flag.

Spectator ids, where team stays TeamType.Spec, previously never had their colour set without a rune buff and kept whatever the prefab had. That has to survive. So the colour step returns early when neither the rune flag nor a red or blue team applies, and such a bar also never flashes, because there is no base colour to fade back to.

The invalid-id path changes slightly in meaning. Before, an id outside robotsData returned before the collapse loop, leaving the segment sizes from the last valid tick. Now it returns before touching the target. The bar finishes easing towards the last valid target and then stays put. If there was never a valid read, bHasTarget is false, the per-frame step does nothing, and the segments keep their editor sizes just as before. I reword that comment to say so.

The hp == 0 or maxHp == 0 case keeps its result. The ratio is 0, and the sizing method still collapses everything and returns early, now written as ratio <= 0. With easing, a robot that dies drains to empty over the fill time instead of instantly, and it flashes because hp dropped. I clamp the ratio with Mathf.Clamp01. For hp above maxHp this matches the old outcome, since the loop already stopped at bloodArr.Length and no partial segment was drawn. For a negative hp the old code floored to a negative count and drew a stray partial first segment. Now it shows an empty bar. curHP is probably never negative, so this only tidies a nonsensical case.

Redrawing segments every frame would repeat SetNativeSize on every image. So I also track drawnRatio, the ratio the segments were last sized for, and only call the sizing method when the shown ratio differs. MoveTowards returns the target exactly once it is within one step, so a settled bar stops redrawing. drawnRatio starts at -1 so the first valid frame always draws.

Re-initialising is the other edge. TeammateRobot calls Init(_id) on the child. If that id differs from the current one, the shown ratio, last hp and flash belong to a different robot. Init therefore resets the display state when the id changes: no target, baseline hp of -1, drawnRatio -1, no flash, colour not yet applied. The next valid read then snaps shown to target instead of animating from the old robot's value. Start resets the same state, so the order in which Start and Init run does not matter. The blue reversal still happens once in DoUpdate before the first read, and because drawnRatio is -1 at that point, the first draw uses the reversed order.

A worked example with ten segments and default settings. At 400 of 400 the target and shown ratios are 1, so ten full segments and no partial, as today. The next read gives 150 of 400, so the target becomes 0.375 and a 0.25 second flash starts. At 60 frames a second, each frame moves the fill by 1.5 / 60 = 0.025, a quarter of a segment. After one frame it is 0.975: nine full segments and the tenth at 75% width, tinted almost entirely in the hurt colour. The gap of 0.625 closes in about 0.42 seconds, ending at three full segments and the fourth at 75%, the same picture the old code showed immediately. The colour is back to plain red or blue after a quarter second. A robot respawning from 0 to 400 fills over about two thirds of a second without flashing.

A test should pin down a few things. fillSpeed 0 reproduces the old snapping exactly, including the 3.75 example. The first read after Init with a new id does not animate or flash. A drop starts the flash and a rise does not. An invalid id leaves the last target in place. A Spec-team robot without a rune never has its image colours written.

@@ -28,11 +28,31 @@
     public Color red;
     public Color blue;
     public Color green;
+    // Colour the bar flashes towards for a moment when hp drops.
+    public Color hurt = Color.white;
+
+    // How much of the whole bar the drawn fill may move per second; 0 or less jumps straight to the hp.
+    public float fillSpeed = 1.5F;
+    // Seconds the hurt flash takes to fade back to the normal colour.
+    public float hurtFlashTime = 0.25F;
+
+    // targetRatio is hp / max hp from the last valid read, shownRatio the fill being shown and
+    // drawnRatio the fill the segments were last sized for (-1 forces a redraw).
+    float targetRatio = 0;
+    float shownRatio = 0;
+    float drawnRatio = -1;
+    bool bHasTarget = false;
+    int lastHp = -1;
+    float hurtFlashLeft = 0;
+    bool bRune = false;
+    Color appliedColor;
+    bool bColorApplied = false;
 
     void Start()
     {
         bBlueInit = false;
         updateTimeSpan = 0;
+        ResetDisplay();
         data = ClientDataManager.Instance;
 
         // Collects the segments in hierarchy order; all indexing in DoUpdate works on this array.
@@ -41,6 +61,12 @@
 
     public void Init(int id)
     {
+        // A new robot starts from its own hp instead of easing away from the previous one's.
+        if (id != m_id)
+        {
+            ResetDisplay();
+        }
+
         m_id = id;
 
         if (m_id >= 1 && m_id <= 11)
@@ -62,6 +88,48 @@
         {
             this.DoUpdate();
         }
+
+        this.Animate(Time.deltaTime);
+    }
+
+    void ResetDisplay()
+    {
+        bHasTarget = false;
+        lastHp = -1;
+        drawnRatio = -1;
+        hurtFlashLeft = 0;
+        bColorApplied = false;
+    }
+
+    // Runs every frame so the fill and the hurt flash move smoothly between the 0.1s data reads.
+    void Animate(float deltaTime)
+    {
+        if (!bHasTarget)
+        {
+            return;
+        }
+
+        if (fillSpeed > 0)
+        {
+            shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, fillSpeed * deltaTime);
+        }
+        else
+        {
+            shownRatio = targetRatio;
+        }
+
+        if (shownRatio != drawnRatio)
+        {
+            DrawSegments(shownRatio);
+            drawnRatio = shownRatio;
+        }
+
+        if (hurtFlashLeft > 0)
+        {
+            hurtFlashLeft = Mathf.Max(0, hurtFlashLeft - deltaTime);
+        }
+
+        ApplyColor();
     }
 
     void DoUpdate()
@@ -84,32 +152,58 @@
             data = ClientDataManager.Instance;
         }
 
-        // Skips ids outside robotsData, leaving the segment sizes from the last valid tick.
+        // Skips ids outside robotsData, keeping the target from the last valid tick; the bar finishes
+        // easing towards it and then stays as it is.
         if (!(m_id > 0 && m_id < data.robotsData.Length && data.robotsData[m_id] != null))
         {
             return;
         }
-
-        // Segments are collapsed first, so when hp or max HP is 0 the early return below leaves
-        // the bar empty.
-        for (int i = 0; i < bloodArr.Length; i++)
-        {
-            bloodArr[i].rectTransform.sizeDelta = new Vector2(0, 0);
-        }
-
 
         int hp = data.robotsData[m_id].curHP;
         int maxHp = data.robotsData[m_id].fixHP;
 
-        if (hp == 0 || maxHp == 0)
-        {
-            return;
-        }
-
-        // Example: hp 150 of 400 with 10 segments gives 3.75, so three segments are drawn at
-        // native size and the fourth at 75% width. At full HP the index reaches Length and no
-        // partial segment is drawn.
-        float filledSegments = (float)hp / maxHp * bloodArr.Length;
+        float ratio = 0;
+        if (hp != 0 && maxHp != 0)
+        {
+            ratio = Mathf.Clamp01((float)hp / maxHp);
+        }
+
+        // A drop in hp starts the hurt flash; the first read after Start or a new id only sets the baseline.
+        if (lastHp >= 0 && hp < lastHp)
+        {
+            hurtFlashLeft = hurtFlashTime;
+        }
+        lastHp = hp;
+
+        targetRatio = ratio;
+        if (!bHasTarget)
+        {
+            shownRatio = ratio;
+            bHasTarget = true;
+        }
+
+        bRune = Utility.CheckBuffExist(m_id, (int)rv.BUFF.RUNE) || Utility.CheckBuffExist(m_id, (int)rv.BUFF.RUNE);
+    }
+
+    // Sizes the segments for a fill between 0 and 1 of the whole bar.
+    void DrawSegments(float ratio)
+    {
+        // Segments are collapsed first, so an empty fill leaves the bar empty.
+        for (int i = 0; i < bloodArr.Length; i++)
+        {
+            bloodArr[i].rectTransform.sizeDelta = new Vector2(0, 0);
+        }
+
+
+        if (ratio <= 0)
+        {
+            return;
+        }
+
+        // Example: a fill of 0.375 (hp 150 of 400) with 10 segments gives 3.75, so three segments are
+        // drawn at native size and the fourth at 75% width. At a full fill the index reaches Length
+        // and no partial segment is drawn.
+        float filledSegments = ratio * bloodArr.Length;
         int fullSegments = (int)Math.Floor(filledSegments);
 
         int index;
@@ -134,27 +228,47 @@
             tmpSize = new Vector2(tmpSize.x * overSize, tmpSize.y);
             bloodArr[index].rectTransform.sizeDelta = tmpSize;
         }
-
-        if (Utility.CheckBuffExist(m_id, (int)rv.BUFF.RUNE) || Utility.CheckBuffExist(m_id, (int)rv.BUFF.RUNE))
-        {
-            foreach (var item in bloodArr)
-            {
-                item.color = green;
-            }
+    }
+
+    // Green under a rune buff, otherwise the team colour, faded towards the hurt colour while a flash
+    // runs. Spectator ids get no colour, so their segments keep the colours they have. The images are
+    // only touched when the colour actually changes.
+    void ApplyColor()
+    {
+        Color color;
+        if (bRune)
+        {
+            color = green;
         }
         else if (team == TeamType.Red)
         {
-            foreach (Image item in bloodArr)
-            {
-                item.color = red;
-            }
+            color = red;
         }
         else if (team == TeamType.Blue)
         {
-            foreach (Image item in bloodArr)
-            {
-                item.color = blue;
-            }
-        }
+            color = blue;
+        }
+        else
+        {
+            return;
+        }
+
+        if (hurtFlashLeft > 0 && hurtFlashTime > 0)
+        {
+            color = Color.Lerp(color, hurt, hurtFlashLeft / hurtFlashTime);
+        }
+
+        if (bColorApplied && color == appliedColor)
+        {
+            return;
+        }
+
+        foreach (Image item in bloodArr)
+        {
+            item.color = color;
+        }
+
+        appliedColor = color;
+        bColorApplied = true;
     }
 }
